Every bee in the hive's swarm is visible and buzzing around the hive from the first frame. The trigger code already turns the bees on when the player enters, but nothing ever turns them off, so that call does nothing. Designers want an option that keeps the swarm hidden until the player disturbs the hive and hides it again once it has flown home. Existing hives should behave exactly as they do now.

Right now `Start` instantiates `_beeCount` bees around the hive and parents them under the holder. Each bee targets the hive with `IsMoving` true, so the whole swarm idles visibly from the start. `OnTriggerEnter2D` calls `_bees[i].gameObject.SetActive(true)` before sending the bees after the player. No code path ever deactivates a bee, so that activation is a no-op, and a hidden-until-disturbed swarm cannot be expressed at all. `ReturnHome` retargets the bees to the hive and clears `_triggered`, but the swarm then stays visible around the hive.

I want a serialized `_hiddenUntilTriggered` flag, false by default, so every existing hive keeps its current behaviour. When it is set, `Start` deactivates each bee right after parenting it. The existing `SetActive(true)` in the trigger then does the real work of revealing the swarm. To hide the bees again I have to wait for them to fly back, because deactivating them at the moment `ReturnHome` runs would make them vanish next to the player. The file has no arrival signal for a bee reaching its target, so I use a tunable `_hideDelayAfterReturn` and schedule the hide with `TweenUtilities.RunAfterDelay`, the same way the class already schedules its other timed steps. Polling bee distances in `Update` would also work, but it needs a threshold that depends on `Spread` and on Follower's movement, which this class does not control.

The delayed hide has two races. First, the player can re-enter the trigger before the delay expires. The callback therefore returns early when `_triggered` is true, so a chasing swarm is never hidden. Second, the swarm can be triggered and sent home again before an older hide callback fires. That stale callback would then hide the new returning swarm too early. To guard against this, `ReturnHome` increments `_returnCount` and captures the new value, and the callback acts only if it still matches. `ReturnHome` is public, so an outside call gets the same treatment. `OnBeatActivated` and the sound-following code in `Update` only read transforms and set Follower properties, and that works the same on inactive objects. Follower's own `Start` probably runs on first activation, which is after the targets are assigned, and that still needs to be checked if Follower resets anything there.

Take `_beeCount` of 10 with the flag set. Today, after `Start`, all 10 bees are active around the hive. With the option, all 10 are inactive until the player enters, then chase for `_followDuration` seconds. When `ReturnHome` runs they head home, and 2 seconds later (the default delay) they deactivate. If the player re-enters after 1 second, `_triggered` is true when the hide callback fires, so it returns and the bees keep chasing. With the flag left false, `Start` and `ReturnHome` do exactly what they do today.

A play-mode test should pin down four things. With the flag set, the bees start inactive. They become active after the player overlaps the trigger. They are inactive again once `_followDuration` plus the hide delay has passed. A re-trigger inside the delay window leaves them active. Another test should confirm that the default hive's bees are active from the start.

@@ -22,6 +22,16 @@
 
     [SerializeField]
     private float _returnToOriginalSpeedTime = 0.5f;
+
+    // When set, the swarm stays hidden until the player disturbs the hive, and hides again
+    // once it has had time to fly back home.
+    [SerializeField]
+    private bool _hiddenUntilTriggered;
+
+    [SerializeField]
+    private float _hideDelayAfterReturn = 2f;
+
+    private int _returnCount;
 
     private bool _triggered;
 
@@ -58,6 +68,10 @@
         {
             _bees[i].transform.SetParent(_beeHolder.transform, true);
 
+            // Keep the swarm out of sight until the player disturbs the hive
+            if (_hiddenUntilTriggered)
+                _bees[i].gameObject.SetActive(false);
+
         }
     }
 
@@ -80,6 +94,23 @@
         }
 
         _triggered = false;
+
+        if (_hiddenUntilTriggered)
+        {
+            // Hide the swarm again once it has had time to fly back, unless the player has
+            // disturbed the hive again or a later return has taken over.
+            int returnId = ++_returnCount;
+            TweenUtilities.RunAfterDelay(() =>
+            {
+                if (_triggered || returnId != _returnCount)
+                    return;
+
+                for (int i = 0; i < _beeCount; ++i)
+                {
+                    _bees[i].gameObject.SetActive(false);
+                }
+            }, _hideDelayAfterReturn);
+        }
 
 
     }
